The issue cache can say, for one sheet, how many open issues it holds, how many of those are the current user's, and whether either group has a notification. It cannot give the same four answers for all sheets together. Anyone who wants a project-wide figure or badge has to walk the whole map and combine the entries themselves.

Please make these overall figures available from the cache. They must cover exactly the issues counted per sheet, be rebuilt on every refresh, and read as empty after memory is freed. Per-sheet results and the number of notification lookups must not change.

Each refresh goes through the issues and fills one SheetData per sheet UUID: an issue count, a notification flag, and the same pair for issues assigned to the current user. Every answer is tied to a sheet. Nothing in the class holds a sum, so a question about all sheets has no direct answer, even though the loop has already seen every issue it would need.

A reader could loop over sheet2IssueCount and add up the values. That works, but it repeats a full pass over the map for every question, and each reader has to know that counts are added while flags are combined with "or". The refresh is the one place where both rules already live, so I want the overall figures to be produced there, in the same pass.

The four figures wanted are the same four that SheetData holds, so I reuse that struct for the total and expose it as a read-only property, allSheetsData, over a private static field. A second struct with the same fields would only give the two a chance to drift apart. Since the property returns a struct, a reader gets a copy and cannot alter the cached total through it.

The counting rules now apply to two targets, the sheet's entry and the total. Writing them out twice in the loop would be easy to get wrong later, so I move them into a small private method, AddIssue, which takes the data by ref together with two booleans: whether the issue has a notification and whether the user is an assignee. Both are worked out once per issue before the two calls, so UserIsAssignee still runs once per issue and not twice. Inside the method I can set a flag to true whenever hasNotification is true; the old check that it was not already set only avoided writing the same value again.

The delicate part is the skipped lookup. HasAnyNotification is called only while the sheet still has one of its two flags unset; after that hasNotification stays false even if the issue really has one. For the sheet this is harmless. It is harmless for the total as well: a sheet's flag only turns true in a call that is followed by the same call on the total with the same arguments. When both flags are set on any sheet, both are already set on the total. The condition can therefore stay as it is and no extra lookups are needed. That is not obvious from the loop, so I extend the comment there to say it.

Take sheet A with two issues, the first assigned to the user and carrying a notification, the second unassigned to them but also carrying one, and sheet B with one issue assigned to the user and no notification. Today the map gives A a count of 2, a user count of 1 and both flags true, and B a count of 1, a user count of 1 and both flags false. With the new lines those entries are the same, and the total reads 3 issues, 2 for the user, both flags true. The second issue on A skips its lookup, and the total loses nothing by it.

A second case shows that the user flag is not guessed from the other fields. Sheet A has one issue with a notification that belongs to somebody else, and sheet B has one issue of the user's without a notification. The total is 2 issues, 1 for the user, newNotifications true and curUserIssueNewNotification false, because no single issue is both the user's and notified.

The total has to follow the life of the map. Refresh clears the map before it rebuilds, so the total goes back to its default at the same point; otherwise a second refresh would double it. FreeMemory drops the map and must reset the total too, so that it does not report counts for data that is gone. Before the first refresh the field is simply the default struct with zeros and false flags, which matches the empty map a reader of sheet2IssueCount gets on demand.

Existing use is unaffected. The documents gallery refreshes and then hands the map to its root folder, and the sheet filter looks up single sheets by UUID; both keep the same types and values. The total must stay out of the map itself, since an entry under a made-up key would show up for anyone who enumerates it. The header comment describes what the class offers, so it gains a sentence on the total and on what FreeMemory resets.

A test should pin down both examples above, check that refreshing twice over the same issues gives the same total, and check that the total is all zeros and false after FreeMemory. It is also worth asserting that the total's counts equal the sums over the map, since that would catch any later change that counts an issue in one place only.

@@ -2,8 +2,9 @@
  * Caches, per sheet UUID, how many issues a sheet holds and whether any has a notification, both
  * overall and for issues assigned to the current user. Refresh rebuilds the whole map from the
  * Markers2 issue list. It skips issues in the done category, issues not created on a sheet and
- * sheets without a UUID. Readers use sheet2IssueCount, which creates an empty map on demand, and
- * FreeMemory drops the map.
+ * sheets without a UUID. Readers use sheet2IssueCount, which creates an empty map on demand.
+ * The same pass also fills allSheetsData, which holds the same figures for all sheets in the map
+ * together. FreeMemory drops the map and resets that total.
  */
 using System.Collections.Generic;
 using aux;
@@ -30,6 +31,14 @@
         }
     }
 
+    static SheetData _allSheetsData;
+    // Totals over every issue counted in sheet2IssueCount: the counts are sums, and a flag is true
+    // if it is true for at least one sheet. All zero and false before the first Refresh.
+    public static SheetData allSheetsData
+    {
+        get { return _allSheetsData; }
+    }
+
     static void CreateIfNull()
     {
         if (_sheet2IssueCount == null)
@@ -45,6 +54,7 @@
         using (Utils.LogStopwatch.New("Sheet2IssuesCountCache Refresh", null, true, false, 10))
         {
             _sheet2IssueCount?.Clear();
+            _allSheetsData = new SheetData();
             CreateIfNull();
 
             var issues = Singleton<Markers2>.Instance.issues;
@@ -61,29 +71,19 @@
                     data = new SheetData();
                 }
 
-                data.issueCount++;
-
                 bool hasNotification = false;
                 // HasAnyNotification is called only while one of the two flags is still false;
-                // once both are set for a sheet, the lookup is skipped.
+                // once both are set for a sheet, the lookup is skipped. The total loses nothing by
+                // that: a flag set for any sheet has been set in _allSheetsData as well.
                 if (!data.newNotifications || !data.curUserIssueNewNotification)
                 {
                     hasNotification = MarkersHelperShared.HasAnyNotification(marker);
                 }
                 
-                if (!data.newNotifications && hasNotification)
-                {
-                    data.newNotifications = true;
-                }
+                bool isAssignee = MarkersHelperShared.UserIsAssignee(marker);
 
-                if (MarkersHelperShared.UserIsAssignee(marker))
-                {
-                    data.curUserIssueCount++;
-                    if (!data.curUserIssueNewNotification && hasNotification)
-                    {
-                        data.curUserIssueNewNotification = true;
-                    }
-                }
+                AddIssue(ref data, hasNotification, isAssignee);
+                AddIssue(ref _allSheetsData, hasNotification, isAssignee);
 
                 // SheetData is a struct, so the changed copy must be written back or its counts
                 // would be lost.
@@ -92,9 +92,30 @@
         }
     }
 
+    // Counts one issue into the data of its sheet or into the total over all sheets.
+    static void AddIssue(ref SheetData data, bool hasNotification, bool isAssignee)
+    {
+        data.issueCount++;
+
+        if (hasNotification)
+        {
+            data.newNotifications = true;
+        }
+
+        if (isAssignee)
+        {
+            data.curUserIssueCount++;
+            if (hasNotification)
+            {
+                data.curUserIssueNewNotification = true;
+            }
+        }
+    }
+
     public static void FreeMemory()
     {
         _sheet2IssueCount?.Clear();
         _sheet2IssueCount = null;
+        _allSheetsData = new SheetData();
     }
 }
